Paging through a scrollable menu needs a long, deliberate drag. On release, only the summed horizontal distance counts, and it must reach 50. A quick, short flick that clearly means "next page" moves the camera and cancels the button tap, but the page never changes. That feels unresponsive on phones. A short swipe that has already cancelled the tap should also turn the page when the finger is still moving fast, in the same direction, as it lifts. A slow drag or a finger that rests before lifting should behave as today, and so should long drags and taps.

Today a swipe is decided in EndSwipe by one test: Mathf.Abs(totalSwipeMovement) >= minSwipeToMove together with scrollGUI. The sign of the total picks ScrollToPrev or ScrollToNext. Nothing about speed enters. SwipeH accumulates touchDeltaPosition.x into totalSwipeMovement, and once the absolute sum passes minSwipeToCancelTouch (20) it calls CancelTouch on the GUI touch manager. That leaves a dead band between 20 and 50. In it the tap is already gone and the camera has been dragged, yet release does nothing but hand scrolling and touch back to the GUI. A fast thumb flick usually lands in exactly that band, so the gesture people use most often for paging is the one that fails.

I want to keep the distance rule exactly as it is and add a second way to page: a flick. Lowering minSwipeToMove is the obvious shortcut the code suggests, but that would make slow, hesitant drags of 30 or 40 pixels turn pages too, and those are often someone starting to drag and changing their mind. Speed is what separates a flick from a hesitant drag, so speed is what I need to measure.

I also considered measuring speed as total distance over the whole swipe duration. That fails whenever the finger rests on the screen for a moment before moving, because the rest dilutes the average. It also says nothing about how the finger was moving at the moment it lifted. What matters is the speed near the end. So I keep a running estimate, swipeVelocity, that is updated on every horizontal move and smoothed so that a single jittery sample neither creates nor kills a flick.

The time base for that speed should come from the touch itself. The existing timing field, lastExecTime, is only written in SwipeH. Anything derived from it spans whatever happened since the previous handled move, and for the first move of a new swipe that is probably the idle time since the last swipe. Unity's Touch carries deltaTime, the time since its last recorded change. The Moved branch of Update already copies touch.deltaPosition into a field, so I copy touch.deltaTime next to it into a new touchDeltaTime. In TrackSwipeVelocity, called right after lastExecTime is set in SwipeH, the sample speed is touchDeltaPosition.x / touchDeltaTime. It is blended in with Mathf.Lerp using flickSmoothing = 0.5f. A move with no elapsed time gives no usable speed, so it leaves the estimate alone rather than dividing by zero.

Since SwipeH is only called for moves that are mostly horizontal, vertical wobbles do not touch the estimate, which matches how they are already ignored for the total. BeginSwipe resets swipeVelocity to 0 next to the existing reset of totalSwipeMovement, so a previous flick cannot leak into the next swipe.

The decision lives in a new private IsFlick, which EndSwipe ORs into its existing distance condition. The scrollGUI check and the direction choice by the sign of totalSwipeMovement stay as they are. IsFlick has four conditions. First, the total must exceed minSwipeToCancelTouch. I reuse that value on purpose: a flick can only page once the tap has already been cancelled, so a quick tap can never both fire a button and turn a page. Second, the release must come within maxFlickPause of the last horizontal move, measured as Time.realtimeSinceStartup - lastExecTime. A finger that moved fast, then stopped and rested before lifting, is a controlled drag, not a flick. Third, swipeVelocity must have the same sign as totalSwipeMovement, so the page turns in the direction the swipe as a whole went. Fourth, its magnitude must reach minFlickSpeed.

The pause check needs no per-frame decay of the velocity while the touch is stationary. lastExecTime already stops advancing when no horizontal move arrives, and unscaled realtime is the same clock the file already uses.

Take an example with three rightward moves of 15 pixels, each with touch.deltaTime 0.016, and the finger lifted right after the last one. The total is 45. Today that passes 20, so the tap is cancelled, but it is below 50, so EndSwipe only calls ActivateGUITouch and the page stays. Under the new rule each sample is 937.5 pixels per second. The smoothed estimate goes 468.75, then 703.125, then 820.3125. That is at least 800, the sign matches the positive total, the total is above 20, and the pause is under 0.1 seconds. IsFlick returns true and ScrollToPrev runs, exactly as a 50-pixel rightward drag would.

Take the same three moves, but the finger rests 0.3 seconds before lifting. Now Time.realtimeSinceStartup - lastExecTime exceeds maxFlickPause, IsFlick is false, and the result is the same as today: no page, touch restored.

Some edge cases. Three moves of 12 pixels at the same rate give samples of 750, and the estimate only reaches 656.25, so a gentle short drag still does nothing. A quick 10-pixel tap-drag totals 10, fails the first condition, and stays a tap. Dragging right 60 and then flicking left 15 leaves a total of 45 with a negative velocity. The signs disagree, so nothing happens, which is what happens today too. Dragging right 70 and then flicking left still pages back through the unchanged distance rule, because the OR leaves every swipe that passed before still passing. Mathf.Sign returns 1 for zero, but a zero velocity can never reach minFlickSpeed, so that quirk cannot cause a false flick.

minFlickSpeed and maxFlickPause are public so they can be tuned on the component, like repositionFac. The smoothing weight stays private, like the other thresholds. The component is added to the GUI camera through Kit.Add and referenced as sGUIMgr.swiper. New public fields with defaults change nothing for either. ActivateSwiper, DeactivateSwiper and every existing name stay untouched.

The header comment promises that a total of at least 50 scrolls one page. It is not false afterwards, but it becomes incomplete, so I extend it with the flick rule. I also rewrite the comment above the EndSwipe condition, which currently says that under 50 touch is only restored. That statement becomes wrong for flicks.

A test should pin down four things. A swipe at or beyond 50 still pages whatever its speed. A fast swipe between 20 and 50 released without a pause pages in the direction of its total. A swipe at or under 20 never pages, however fast. A fast swipe followed by a rest longer than maxFlickPause does not page. The smoothing arithmetic from the first example makes a convenient fixture for a test that feeds fixed deltas and times.

@@ -2,7 +2,8 @@
  * Turns horizontal touch drags over the GUI into page changes of a scrollable menu while the game
  * is not playing. A drag moves the GUI camera directly and switches off its own scrolling. Once
  * the summed drag passes 20, the pending button touch is cancelled, and on release a total of at
- * least 50 scrolls one page. Ending a swipe, or lifting all fingers, hands camera scrolling and
+ * least 50 scrolls one page. A shorter swipe past 20 still scrolls one page when it ends in a fast
+ * flick in the same direction. Ending a swipe, or lifting all fingers, hands camera scrolling and
  * button touch back to the GUI.
  */
 using UnityEngine;
@@ -20,6 +21,22 @@
     private float totalSwipeMovement;
     private float minSwipeToCancelTouch = 20;
     private float minSwipeToMove = 50;
+    /// <summary>
+    /// Horizontal finger speed, in pixels per second, that lets a swipe shorter than
+    /// minSwipeToMove still scroll a page.
+    /// </summary>
+    public float minFlickSpeed = 800;
+    /// <summary>
+    /// Longest rest, in unscaled seconds, between the last horizontal move and the release for
+    /// the swipe to still count as a flick.
+    /// </summary>
+    public float maxFlickPause = 0.1f;
+    /// <summary>
+    /// Weight of each new move in the smoothed swipe speed (1 keeps only the latest move).
+    /// </summary>
+    private float flickSmoothing = 0.5f;
+    private float swipeVelocity;
+    private float touchDeltaTime;
     /// <summary>
     /// Raycasts only hit objects on layer 14.
     /// </summary>
@@ -53,6 +70,7 @@
                     if (touch.phase == TouchPhase.Moved)
                     {
                         touchDeltaPosition = touch.deltaPosition;
+                        touchDeltaTime = touch.deltaTime;
 						
 						// Moves that are mostly vertical are ignored.
 						if (Mathf.Abs(touchDeltaPosition.x) > Mathf.Abs(touchDeltaPosition.y))
@@ -72,6 +90,7 @@
     private void SwipeH()
     {
         lastExecTime = Time.realtimeSinceStartup;
+        TrackSwipeVelocity();
         if (touchDeltaPosition.x > 0)
         {
             totalSwipeMovement += touchDeltaPosition.x;
@@ -96,17 +115,30 @@
 			sGUIMgr.Inst.guiTouchMgr.CancelTouch();
     }
 
+    private void TrackSwipeVelocity()
+    {
+        // A move with no elapsed time gives no usable speed; the previous estimate is kept.
+        if (touchDeltaTime <= 0)
+            return;
+
+        float moveSpeed = touchDeltaPosition.x / touchDeltaTime;
+
+        // Smoothed so a single jittery sample neither makes nor breaks a flick.
+        swipeVelocity = Mathf.Lerp(swipeVelocity, moveSpeed, flickSmoothing);
+    }
+
     private void BeginSwipe()
     {
         totalSwipeMovement = 0;
+        swipeVelocity = 0;
     }
 
 
     private void EndSwipe()
     {
-        // A positive total (dragged right) goes back a page and a negative one goes forward; under
-        // 50, touch is only restored.
-        if (Mathf.Abs(totalSwipeMovement) >= minSwipeToMove && scrollGUI)
+        // A positive total (dragged right) goes back a page and a negative one goes forward. Under
+        // 50 the swipe still pages if it ends in a fast flick; otherwise touch is only restored.
+        if ((Mathf.Abs(totalSwipeMovement) >= minSwipeToMove || IsFlick()) && scrollGUI)
         {
             if (totalSwipeMovement > 0)
                 scrollGUI.ScrollToPrev();
@@ -115,6 +147,23 @@
         }
 
         ActivateGUITouch();
+    }
+
+    private bool IsFlick()
+    {
+        // A flick has to pass the tap-cancelling distance, so a fast tap never turns a page.
+        if (Mathf.Abs(totalSwipeMovement) <= minSwipeToCancelTouch)
+            return false;
+
+        // A finger that rested before lifting made a controlled drag, however fast it moved before.
+        if (Time.realtimeSinceStartup - lastExecTime > maxFlickPause)
+            return false;
+
+        // The last moves have to run the same way as the whole swipe, and fast enough.
+        if (Mathf.Sign(swipeVelocity) != Mathf.Sign(totalSwipeMovement))
+            return false;
+
+        return Mathf.Abs(swipeVelocity) >= minFlickSpeed;
     }
 	
 	private void ActivateGUITouch()
